In the culvert properties dialog, a bottom haunch larger than half the clear span or clear height is silently stored at that limit while its box keeps showing the larger number. Shrinking the span or height leaves oversized haunches, top or bottom, in place. The user then sees numbers that the culvert data does not hold.

When a bottom haunch entry is limited, its box should show the limit. Changing the clear span or height should bring stored top and bottom haunches within the new limit and show it in blue. While the clear dimension is zero, haunch boxes should keep their text.

The two bottom haunch handlers already enforce a sensible rule: a haunch leg may not exceed half the clear opening. The horizontal one takes the smaller of the typed value and ClearSpan * 12 / 2, the vertical one does the same with ClearHeight, and the result goes to the bottom field or, for Inverted_Three_Sided, to the top field. What neither does is tell the user. The comment beside the horizontal cap admits that the box can still show the larger typed value.

The second gap is in the clear height handler, whose comment states that a stored haunch is not capped again when the height shrinks. The clear span handler has the same shape: it stores the new span and goes straight on to DrawViews. So the limit is only applied at the moment a haunch box is left, and a later change of the opening can make a stored haunch impossible without anything reacting.

Take US units, where I assume in_to_mm is 1. With a ClearSpan of 10, typing 80 in the bottom horizontal haunch box gives dVal 80, the limit is 10 * 12 / 2 = 60, and 60 is stored while the box still reads 80. Under the new lines 60 is stored just the same, but the box is rewritten to 60 through oUnits.dInMm and coloured blue.

For the second gap, take a ClearHeight of 10 and a TopHaunchY of 55, which is under the limit of 60. Changing the height to 8 makes the limit 48. Today ClearHeight becomes 8 and TopHaunchY stays at 55. With the new lines the height handler sees that the stored height has changed, cuts TopHaunchY to 48, and puts 48 in the top box in blue before the views are drawn.

I want the rule in one place, so a helper takes a haunch value, the clear opening and the boxes that show the value. It returns the value untouched when it is within the limit, and otherwise writes the limit into the boxes and returns it. Both bottom haunch handlers use it instead of Math.Min, and so do two small methods that go over the stored haunches, one for the horizontal legs and one for the vertical. The arithmetic is the same, so what a bottom handler stores for a given entry and opening does not change.

The simplest alternative is to call the existing haunch handlers from the span and height handlers. I reject that because they work from box text, not stored values, and cover only the bottom boxes. Refilling every dimension box from the data is also too blunt: it would overwrite text the user has typed but not yet committed. A message box would interrupt on every oversized entry, whereas blue already means a changed value in this dialog.

Inverted_Three_Sided needs care. For that type the bottom handlers write to TopHaunchX and TopHaunchY, so the top field is the one that counts and both boxes represent it. When the opening changes I therefore limit only the top field for that type and pass both boxes to the helper. For every other type the top and bottom fields are limited separately, each with its own box. The unused bottom fields of an inverted culvert are left alone.

A zero opening is the other trap. A span of zero gives a limit of zero, and blindly showing that would wipe a haunch somebody typed before filling in the span. So the helper writes to the boxes only when the limit is above zero, and the span and height handlers skip the check when the new dimension is not positive. A bottom haunch handler still stores 0 in that situation, as it does now, but the typed number stays in the box and can be read again later.

I also make the check conditional on the stored span or height really changing. Another part of the form calls these handlers directly, with the clear span and clear height ones ahead of the bottom haunch ones, probably when the dialog is accepted. Running them again with an unchanged opening should not overwrite a haunch box that still holds an uncommitted entry. The old dimension has to be read before the assignment for this to work. Comparing after conversion means a dimension that merely loses digits in its displayed form can count as changed, but that only matters for a haunch already over the limit.

There is one deliberate consequence. Today an entry of 80 with a span of 10 leaves 80 in the box, so widening the span to 20 and running the bottom haunch handler again stores 80. With the box rewritten to 60, 60 is what stays, and the user has to type 80 again. Likewise, a span mistyped too small and then corrected leaves the haunches trimmed. I accept that, because the box now states what is stored and the blue colour shows that it moved.

In metric the box shows whole millimetres, assuming dInMm uses its last argument as the metric decimal count, while the stored limit is not rounded. If the handler runs again on the rounded text, the stored value can shift by up to half a millimetre, or be cut to the limit again when the rounding went up. That is the ordinary rounding of a typed value, so I add nothing for it. The top haunch boxes' own Leave handlers still have to be checked for the same display gap; I leave them out of this change.

A test should pin the stored value and the box together: 80 typed against a span of 10 ends as 60 in both, and 50 passes through unchanged. It should then reduce the height from 10 to 8 with top and bottom vertical haunches of 55 and expect 48 in both fields and boxes. An inverted culvert should show the limited top value in both boxes, and a span of zero should leave the haunch boxes and the stored horizontal haunches as they were after the span handler runs.

@@ -4,7 +4,8 @@
  * the shared m_oCulvertData and, except for SetVisibilityForDesignType, change only controls. Each
  * Leave handler follows the same order: a blank box becomes "0.0", a value that differs from the
  * stored one turns blue, CTextEdit.ControlLeave reformats the text, and the number is stored,
- * usually after dividing by an oUnits factor. Geometry edits then call DrawViews.
+ * usually after dividing by an oUnits factor. Geometry edits then call DrawViews. Haunches are
+ * held to half the clear span or clear height by LimitHaunch, which also shows the limit.
  * SetWallJointRadioButtons depends on the item order that SetWallJointProperties gives
  * cmbJointLocation.
  */
@@ -66,6 +67,53 @@
             this.txtTopHaunchY.Text = oUnits.dInMm((double)m_oCulvertData.TopHaunchY, 4, 0);
             this.txtBottomHaunchY.Text = m_oCulvertData.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided ?
                     oUnits.dInMm(m_oCulvertData.TopHaunchY, 4, 0) : oUnits.dInMm(m_oCulvertData.BottomHaunchY, 4, 0);
+        }
+        /// <summary>
+        /// Returns dHaunch, in inches, held to half of dClearOpening, in feet. If it has to be cut,
+        /// every box in oBoxes shows the limit in blue. While the opening is zero the boxes keep
+        /// their text, so a haunch typed before the opening is not lost.
+        /// </summary>
+        double LimitHaunch(double dHaunch, double dClearOpening, params Control[] oBoxes)
+        {
+            double dLimit = dClearOpening * 12d / 2d;
+            if (dHaunch <= dLimit)
+                return dHaunch;
+            if (dLimit > 0d)
+            {
+                foreach (Control oBox in oBoxes)
+                {
+                    oBox.Text = oUnits.dInMm(dLimit, 4, 0);
+                    oBox.ForeColor = System.Drawing.Color.Blue;
+                }
+            }
+            return dLimit;
+        }
+        /// <summary>
+        /// Holds the stored horizontal haunches to the current ClearSpan. For Inverted_Three_Sided
+        /// both boxes show TopHaunchX, so only that field is limited.
+        /// </summary>
+        void LimitHorizontalHaunches()
+        {
+            if (m_oCulvertData.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided)
+                m_oCulvertData.TopHaunchX = (float)LimitHaunch(m_oCulvertData.TopHaunchX, m_oCulvertData.ClearSpan, txtTopHaunchX, txtBottomHaunchX);
+            else
+            {
+                m_oCulvertData.TopHaunchX = (float)LimitHaunch(m_oCulvertData.TopHaunchX, m_oCulvertData.ClearSpan, txtTopHaunchX);
+                m_oCulvertData.BottomHaunchX = (float)LimitHaunch(m_oCulvertData.BottomHaunchX, m_oCulvertData.ClearSpan, txtBottomHaunchX);
+            }
+        }
+        /// <summary>
+        /// Same as LimitHorizontalHaunches, for the vertical haunches and ClearHeight.
+        /// </summary>
+        void LimitVerticalHaunches()
+        {
+            if (m_oCulvertData.CulvertDesignType == CulvertDesignTypes.Inverted_Three_Sided)
+                m_oCulvertData.TopHaunchY = (float)LimitHaunch(m_oCulvertData.TopHaunchY, m_oCulvertData.ClearHeight, txtTopHaunchY, txtBottomHaunchY);
+            else
+            {
+                m_oCulvertData.TopHaunchY = (float)LimitHaunch(m_oCulvertData.TopHaunchY, m_oCulvertData.ClearHeight, txtTopHaunchY);
+                m_oCulvertData.BottomHaunchY = (float)LimitHaunch(m_oCulvertData.BottomHaunchY, m_oCulvertData.ClearHeight, txtBottomHaunchY);
+            }
         }
         /// <summary>
         /// Changes the layout only for a CHBDC specification: it hides the five factor groups and
@@ -632,9 +680,8 @@
             // even though dVal is a double.
             double dVal = (float)System.Convert.ToDouble(txtBottomHaunchX.Text) / (float)oUnits.in_to_mm;
             // Caps the haunch at ClearSpan * 12 / 2. For example, a ClearSpan of 10 caps the
-            // stored value at 60, and any larger entry is stored as 60. The text box is not
-            // rewritten here, so it can still show the larger typed value.
-            dVal = Math.Min(dVal, m_oCulvertData.ClearSpan * 12d / 2d);
+            // stored value at 60, and any larger entry is stored as 60 and shown as the limit.
+            dVal = LimitHaunch(dVal, m_oCulvertData.ClearSpan, txtBottomHaunchX);
             if (m_oCulvertData.CulvertDesignType != CulvertDesignTypes.Inverted_Three_Sided)
                 m_oCulvertData.BottomHaunchX = (float)dVal;
             else m_oCulvertData.TopHaunchX = (float)dVal;
@@ -672,7 +719,7 @@
             double dVal = (float)System.Convert.ToDouble(txtBottomHaunchY.Text) / (float)oUnits.in_to_mm;
             // The vertical cap uses ClearHeight: a ClearHeight of 8 caps the stored value at 8 *
             // 12 / 2 = 48.
-            dVal = Math.Min(dVal, m_oCulvertData.ClearHeight * 12d / 2d);
+            dVal = LimitHaunch(dVal, m_oCulvertData.ClearHeight, txtBottomHaunchY);
             if (m_oCulvertData.CulvertDesignType != CulvertDesignTypes.Inverted_Three_Sided)
                 m_oCulvertData.BottomHaunchY = (float)dVal;
             else m_oCulvertData.TopHaunchY = (float)dVal;
@@ -798,9 +845,12 @@
             // oUnits.ft_to_m. The haunch caps read this stored ClearHeight the next time a
             // vertical haunch is edited.
             TextEdit.CTextEdit.ControlLeave(this.txtClearHeight, TextEdit.FieldTypes.Real, m_oCulvertData.Units == UnitTypes.US ? 4 : 2);
-            // A haunch that is already stored is not re-capped when the clear height shrinks; the
-            // cap applies only when a haunch box is left.
+            double dOldHeight = (double)m_oCulvertData.ClearHeight;
             m_oCulvertData.ClearHeight = (float)System.Convert.ToDouble(txtClearHeight.Text) / (float)oUnits.ft_to_m;
+            // Stored haunches are re-capped only when the height really changes, so a repeated call
+            // does not overwrite a haunch box. A zero height leaves them alone.
+            if (m_oCulvertData.ClearHeight > 0 && (double)m_oCulvertData.ClearHeight != dOldHeight)
+                LimitVerticalHaunches();
             DrawViews();
         }
         private void txtClearSpan_Enter(object sender, EventArgs e)
@@ -823,7 +873,10 @@
                 txtClearSpan.ForeColor = System.Drawing.Color.Blue;
 
             TextEdit.CTextEdit.ControlLeave(this.txtClearSpan, TextEdit.FieldTypes.Real, m_oCulvertData.Units == UnitTypes.US ? 4 : 2);
+            double dOldSpan = (double)m_oCulvertData.ClearSpan;
             m_oCulvertData.ClearSpan = (float)System.Convert.ToDouble(txtClearSpan.Text) / (float)oUnits.ft_to_m;
+            if (m_oCulvertData.ClearSpan > 0 && (double)m_oCulvertData.ClearSpan != dOldSpan)
+                LimitHorizontalHaunches();
             DrawViews();
         }
         /// <summary>
